A chat row can end up showing something that does not belong to its message. If filling a row throws partway, the row keeps a mix of old and new content, and later updates for that message are skipped as already done. A row reused for an author whose user note or alliance note is missing keeps the previous author's VIP flag or alliance tag. A row also stays marked read when the model fails to take the read. Failed rows should come up empty and inert and fill properly on the next update, missing notes should mean no VIP and no tag, and a failed read should not stick. Errors must still reach the caller.

The main weakness is the order of things in Set. The row stores the incoming state in _state and only afterwards fills the remaining properties. The guard just above compares the incoming message id with the id in _state and returns when they match. So _state is really a claim that the row already shows this message, and the claim is made before it is true. If anything after that assignment throws, the claim stays.

Take a row showing message 11 that is handed message 12, and suppose a lookup throws while the row is being filled. Under the present lines _state already holds message 12, some properties belong to 12 and others still to 11. When Set comes again with message 12, the id check matches and the method returns, so the mixture stays until a different message lands on the row. With the new lines the failure empties _state and the row's content before the exception travels on. The second Set finds no stored message, passes the check and fills the row from the start.

The obvious alternative is to move the assignment of _state to the end, after everything has been filled. I decide against it for two reasons. The properties are bindable, so a view may react while the row is being filled, and a reaction that ends in MarkAsRead would then find the old message or none at all. It also leaves the half-written properties in place, only with a stale _state behind them. Assigning first and undoing on failure keeps the stored message available during the fill, as it is today, and gives one place to clean up.

To get a single guarded region I let Set do the id check, store the state and call FillRow inside a try. FillRow takes over the rest of the old body, including the user note lookup. At present that lookup runs before _state is assigned, so a throw there leaves the old message in place under the new message's ban flag. Inside the guarded region it is treated like any other failure. The only shift on the successful path is that _state is stored just before IsVip is set instead of just after, which should not matter to anyone.

The catch block rethrows with a bare throw. Both the bottom chat strip and the chat form keep these rows in a ContextList, and the exception that reaches them today should reach them tomorrow with its stack intact. Swallowing it would turn a visible fault into a silently blank row, and I see no reporting facility in this code that I could hand it to instead.

ClearFailedRow empties _state first. If a binding throws again while the properties are being cleared, the next Set can still start over, even though the second exception then replaces the first. It drops the click handler as well, because otherwise a blank row could raise a click with author id -1 and an empty name. The avatar is cleared last, since it is a context of its own and the likeliest of these calls to do real work. The ban flag, colour and read flag I leave alone, because the next successful Set writes them anyway.

The second weakness needs no exception. IsVip is written only when the user note exists, and the comment there says plainly that the flag otherwise keeps its previous value. On a reused row that previous value belongs to somebody else. If the row last showed an author with ActiveVipLevel 3 and now gets a message whose author has no note, IsVip stays true under the present lines. Under the new lines the missing note makes the condition false and the flag is cleared. For a level of 3 or 0 the result is the same as before.

The alliance tag has the same gap one level down. When the author has an AllianceId but the lookup in AllianceNotes gives null, nothing is written, so a row that last showed a tag of "ABC" goes on carrying it for the new author. The inner branch now clears the tag in that case. A row filled for the first time sees no difference, since there is no earlier tag to inherit.

MarkAsRead has its own version of the problem. It sets IsRead to true and then tells the model, so if ReadMessage throws, the row claims a read that the model may not have taken. I keep the local mark first, because the row should respond at once, and on failure I set the flag from the message's own IsRead before rethrowing. Asking the message is better than forcing false: if it was already read, or the model marked it before failing, the row stays read.

Tests should make a fill throw and check that the exception surfaces, that the name, time and text are empty, and that a second Set with the same message id fills the row. Others should reuse a VIP row for an author with no note, reuse a tagged row for an author whose alliance note is null, and let ReadMessage throw on an unread message, expecting IsRead to be false afterwards. One more should confirm that a repeated Set after a successful fill still returns early.

@@ -68,7 +68,7 @@
         public Action<long, string> OnClickEvent;
         /// <summary>
         /// Last accepted input. Its Message drives the same-message check in Set and the read call
-        /// in MarkAsRead.
+        /// in MarkAsRead. Empty while the row was never filled or when its last fill failed.
         /// </summary>
         private State _state;
         public bool IsAllianceMessage { get; private set; }
@@ -88,15 +88,30 @@
             if (_state.Message != null && state.Message.Id == _state.Message.Id)
                 return;
 
+            _state = state;
+            try
+            {
+                FillRow(user, state);
+            }
+            catch
+            {
+                // A half-filled row must not count as showing this message, or the id check above
+                // would skip every later attempt. The caller still gets the exception.
+                ClearFailedRow();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills everything that depends on which message the row shows.
+        /// </summary>
+        private void FillRow(Core.Model.Gameplay.UserReadGuard user, State state)
+        {
             var userNote = Core.Model.AppModel.UserNotes[state.Message.UserId];
-            if (userNote != null)
-            {
-                // VIP is set only when the author's note has an active level above zero. With no
-                // note, the flag keeps its previous value.
-                IsVip.Set(userNote.ActiveVipLevel != null && userNote.ActiveVipLevel > 0);
-            }
-
-            _state = state;
+            // VIP is set only when the author's note has an active level above zero. With no note,
+            // the flag is cleared, so a reused row does not keep the previous author's value.
+            IsVip.Set(userNote != null && userNote.ActiveVipLevel != null && userNote.ActiveVipLevel > 0);
+
             IsRead.Set(state.Message.IsRead);
 
             // Stored before the colour is chosen because GetMessageColor reads IsAllianceMessage.
@@ -152,6 +167,11 @@
                 if (allianceNote != null)
                 {
                     AllianceShortName.Set(allianceNote.ShortName);
+                }
+                else
+                {
+                    // The alliance is unknown here, so the previous author's tag must not remain.
+                    AllianceShortName.Set(null);
                 }
             }
             else
@@ -185,6 +205,26 @@
             ShowClanShortName.Set(false);
         }
 
+        /// <summary>
+        /// Empties the row after a failed fill. The state goes first, so that the next Set starts
+        /// over even if clearing one of the properties throws as well.
+        /// </summary>
+        private void ClearFailedRow()
+        {
+            _state = new State();
+            OnClickEvent = null;
+
+            IsVip.Set(false);
+            AuthorId.Set(-1L);
+            AuthorSegmentId.Set(-1L);
+            AuthorName.Set(string.Empty);
+            Time.Set(string.Empty);
+            Message.Set(string.Empty);
+            AllianceShortName.Set(null);
+            ShowClanShortName.Set(false);
+            AvatarContext.Set(null);
+        }
+
         public void OnClick()
         {
             IsShowCopyIndicator.Set(false);
@@ -225,8 +265,20 @@
             // The row is marked read locally first. The model is told only when a message has been
             // set.
             IsRead.Set(true);
-            if (_state.Message != null)
-                Core.Model.AppModel.Chat.ReadMessage(_state.Message);
+            var message = _state.Message;
+            if (message == null)
+                return;
+
+            try
+            {
+                Core.Model.AppModel.Chat.ReadMessage(message);
+            }
+            catch
+            {
+                // The read did not go through, so the row goes back to what the message says.
+                IsRead.Set(message.IsRead);
+                throw;
+            }
         }
     }
 }
